When something goes wrong with a calibration file, the apply window copes badly. Browsing to a damaged calibration file, a master curve that cannot be fitted, or a viewer that will not start all throw straight out of the click handler, which can close the window and lose the user's selection. When a selected image fails during apply, the image held in memory is left with some or all of the new calibration, although its row reports an error. Such failures should be explained in a message, the loaded master should survive, and a failed image should keep its previous in-memory calibration.

Three handlers in this window do work that depends on things outside the program's control, and only one stretch of that work is protected. The per-image part of applying has a try with a catch that dispatches SetError. Loading the master, fitting its curve and starting the viewer have nothing around them, so an exception there leaves the click handler. In WPF that reaches the dispatcher, and unless the application handles it there, which still has to be checked, the process ends.

Loading is the easiest one to hit. ImageIO.read is given whatever file the user picked, and the only screening is the dialog's filter on the tlcal extension. A truncated file, a file locked by another program, or one whose embedded JSON does not describe a calibration will probably make either the read or Calibration.FromJSON throw. The user loses the window over a wrong pick, when the sensible result is a message and a second try.

The fit is similar. CurveApplication.Apply runs on the master's curve type, map and application together with the master image, and it is called bare near the top of the apply handler. Whether a given master can be fitted is a property of its data, so a file that loads cleanly may still fail here. No image has been touched at that point, which makes it a clean place to stop: say what happened and return.

The protected part has a subtler fault. It assigns ImageMemory.Calibration, then ImageMemory.JSONElement, and only then calls ImageIO.write. Those assignments change the live object that the state refers to, not a copy. If the write throws, the catch records the error, but the object already carries the master's table and JSON. The row says the calibration failed while the memory behind it says it succeeded.

An example makes that concrete. Take an image whose memory holds table A with JSON A, a master M, and a target file that is read-only. Under the present lines the table becomes M's, the JSON becomes M's, the write throws, and SetError is dispatched with the exception's message. The memory now holds M although M never reached the file. Under the new lines the same exception arrives at the same catch with the same message, but the memory is back to table A and JSON A before it gets there.

There is an even odder variant. If mcal.ToJSON() throws, the table has already been replaced and the JSON has not, so the image holds M's table next to JSON A, a pair that belongs to no calibration at all. I therefore want the JSON built before anything on the image is assigned. The table is already built before its own assignment, and it stays that way.

I put the assign, write and restore sequence into one small method, WriteCalibration, which takes the image, the finished table and the master calibration. It remembers the two previous values, assigns the new ones, writes, and on any exception puts the old values back and rethrows. Rethrowing matters: the caller's catch keeps the job of recording the error on the row, so there is still one place that decides what a failed image looks like.

The obvious alternative is to restore inside the existing catch of the loop. That would need the previous values declared outside the try, and the catch would also run when the SetCalibrated dispatch throws after a successful write. Restoring then would be wrong, because the file really does hold the new calibration. Keeping the restore around the write alone avoids that confusion. Another route would be to write a copy of the image memory, but nothing in these lines shows a way to copy one, and duplicating pixel data to protect two properties is heavy.

The restore depends on both properties reading back what was last assigned. JSONElement is already read this way when the master is loaded; for Calibration I infer it, since here it is only assigned, but a plain get and set pair is by far the likeliest shape. An image that had no calibration before should simply get its empty values back.

I am not claiming anything about the file on disk. If ImageIO.write fails halfway through, the target may be damaged, and putting the memory back does not repair that. Writing to a temporary file and swapping it in would be the cure, but it touches permissions, attributes and possibly format selection by extension, and it belongs in the writer rather than in this window. What SetError does to the row is likewise the reducer's business. The comment in the catch says it clears the image's Calibration, which I take to mean the one in the state, and I reword it so nobody confuses that with the table in memory.

For loading, I keep the dispatch outside the try. The action is built inside, and store.Dispatch runs only once it exists. If the dispatch were inside, a fault while the bindings react to the new state would be reported as an unreadable calibration file, which would send the user looking in the wrong place. It also makes the guarantee simple: when loading fails, nothing is dispatched, so the previously loaded master stays. With master B loaded and a truncated file picked, today the exception leaves the handler; afterwards a box titled "Load Calibration" appears and B is still the master.

The viewer gets the same treatment because it fails in the same manner. File.Exists only proves that the executable is there, and Process.Start can still throw if access is denied or the file is not a valid program. The existing "Missing Executable" message stays for the case where nothing is found. The three messages share a helper, ShowFailure, which puts one sentence of context above the exception's own text and uses the same OK button and error icon as that existing box. A bare exception message, such as one about an unexpected token, would mean little without the sentence.

Catching Exception broadly is a deliberate choice. The per-image catch already does so, and I do not know which exception types the image reader, the JSON parser and the curve fit raise, so a narrow list would be a guess that leaves holes. One side effect is that applying with no master loaded would now show a message about an object reference instead of throwing; the button is probably disabled in that state, so I leave it at that. The application still builds the window by passing it an initial state, and that does not change.

Tests should pin down the restore first: an image with a known table and JSON, a target that cannot be written, then an assertion that both properties hold the old values and that the row's error is the writer's message. A companion case with a writable target should show that the new table and JSON remain. For loading, a corrupt file should leave the state's master file, image and calibration as they were. The message boxes make the handlers awkward to automate, so that last case and the failed fit may have to be checked by hand.

@@ -3,6 +3,10 @@
  * table and calibration JSON into each selected image file. User actions become ApplyAction
  * records dispatched to a Store reduced by ApplyReducer.Reducer. After every dispatch the listener
  * makes the new state the DataContext, so the bound rows are rebuilt from it.
+ *
+ * A master that cannot be read or fitted is reported in a message box and leaves the state as it
+ * was. An image that cannot be written gets the error on its own row, and its ImageMemory goes
+ * back to the calibration it held before.
  */
 using System;
 using System.IO;
@@ -43,6 +47,14 @@
     DataContext = newState;
   }
 
+  /// <summary>
+  /// Tells the user which step failed, followed by the exception's own message.
+  /// </summary>
+  static void ShowFailure(string what, string title, Exception x)
+  {
+    MessageBox.Show(what + "\n\n" + x.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+  }
+
   // Actions
   void OnBrowseMasterCalibration(object sender, RoutedEventArgs e)
   {
@@ -55,11 +67,24 @@
     };
     if (ofd.ShowDialog() ?? false)
     {
-      var mem = ImageIO.read(ofd.FileName);
-      // The calibration is parsed from the JSON embedded in the file just read, and both the image
-      // and the parsed calibration go into state.
-      var cal = Calibration.FromJSON(mem.JSONElement);
-      store.Dispatch(new ApplyAction.MasterCalibration(ofd.FileName, mem, cal));
+      ApplyAction.MasterCalibration loaded;
+      try
+      {
+        var mem = ImageIO.read(ofd.FileName);
+        // The calibration is parsed from the JSON embedded in the file just read, and both the
+        // image and the parsed calibration go into state.
+        var cal = Calibration.FromJSON(mem.JSONElement);
+        loaded = new ApplyAction.MasterCalibration(ofd.FileName, mem, cal);
+      }
+      catch (Exception x)
+      {
+        // Nothing has been dispatched, so a master loaded earlier stays in use.
+        ShowFailure("The calibration file could not be loaded.", "Load Calibration", x);
+        return;
+      }
+      // Dispatched outside the try so that a fault in the reducer or the bindings is not reported
+      // as an unreadable file.
+      store.Dispatch(loaded);
     }
   }
 
@@ -94,7 +119,17 @@
   {
     ApplyState state = store.State;
     Calibration mcal = state.MasterCalibration;
-    CurveApplication fit = CurveApplication.Apply(mcal.CurveType, mcal.Map, mcal.Application, state.MasterCalibrationImage);
+    CurveApplication fit;
+    try
+    {
+      fit = CurveApplication.Apply(mcal.CurveType, mcal.Map, mcal.Application, state.MasterCalibrationImage);
+    }
+    catch (Exception x)
+    {
+      // Without a fit there is no table for any image, and none has been touched yet.
+      ShowFailure("The master calibration could not be fitted. No image was changed.", "Apply Calibration", x);
+      return;
+    }
     // The table size follows the master image's depth: 256 entries for UInt8 and 65536 for any
     // other depth.
     int size = state.MasterCalibrationImage.Depth == ImageMemoryDepth.UInt8 ? 256 : 65536;
@@ -121,19 +156,46 @@
       try
       {
         // Builds a table of size entries, with entry x taken from fit.LUT[x].
-        image.ImageMemory.Calibration = new CalibrationTable(size, x => fit.LUT[x]);
-        image.ImageMemory.JSONElement = mcal.ToJSON();
-        ImageIO.write(image.ImageMemory, image.File);
+        var table = new CalibrationTable(size, x => fit.LUT[x]);
+        WriteCalibration(image, table, mcal);
         // SetCalibrated also clears Selected, so a second run skips this image unless it is
         // selected again.
         store.Dispatch(new ApplyAction.SetCalibrated(i, mcal));
       }
       catch (Exception x)
       {
-        // Any failure clears this image's Calibration and records the message, and the loop goes
-        // on with the next image.
+        // Any failure clears this image's Calibration in the state and records the message, and
+        // the loop goes on with the next image. WriteCalibration has already put the ImageMemory
+        // back as it was if the write itself failed.
         store.Dispatch(new ApplyAction.SetError(i, x.Message));
       }
+    }
+  }
+
+  /// <summary>
+  /// Puts the table and the calibration's JSON into the image and writes it to its file. If that
+  /// fails, the ImageMemory gets its previous table and JSON back and the exception goes on to the
+  /// caller. The file itself is not restored.
+  /// </summary>
+  static void WriteCalibration(ImageInfo image, CalibrationTable table, Calibration mcal)
+  {
+    var memory = image.ImageMemory;
+    // Built before the image is touched, so a failure here cannot leave a new table beside the
+    // old JSON.
+    var json = mcal.ToJSON();
+    var previousTable = memory.Calibration;
+    var previousJSON = memory.JSONElement;
+    try
+    {
+      memory.Calibration = table;
+      memory.JSONElement = json;
+      ImageIO.write(memory, image.File);
+    }
+    catch
+    {
+      memory.Calibration = previousTable;
+      memory.JSONElement = previousJSON;
+      throw;
     }
   }
 
@@ -152,7 +214,15 @@
       path = Path.Combine(Path.GetDirectoryName(path)!, @"..\..\..\..\GenerateCal\bin\Debug\net10.0-windows\GenerateCal.exe");
     }
     if (File.Exists(path)) {
-      Process.Start(path, "\"" + store.State.MasterCalibrationFile + "\" --readonly");
+      try
+      {
+        Process.Start(path, "\"" + store.State.MasterCalibrationFile + "\" --readonly");
+      }
+      catch (Exception x)
+      {
+        // The file exists but may still be blocked or not runnable.
+        ShowFailure("The calibration viewer could not be started.", "View Calibration", x);
+      }
     }
     else
     {
